The two random squirrel voice methods, one for cheers and one for frustrated lines, each carry their own copy of the same no-repeat draw loop. They differ only in which clip list and which remembered last clip they use. Any future fix to the picking rule, such as the single-clip case or the play call, has to be made twice and can easily drift between the two. I want a single place that holds the draw-and-play logic, shared by both voice sets. What callers see must not change: the same clips, the same no-repeat behaviour and the same playback.

Today `PlayRandomSquirrelCheer` and `PlayRandomSquirrelFrustration` are line-for-line twins. Each seeds `newClip` with its remembered last clip and checks that its array has more than zero entries. It then loops, drawing `UnityEngine.Random.Range(0, Length)` until the draw differs from the last clip, and breaks straight away when the array holds exactly one clip. Finally it stores the pick and calls `audio.PlayOneShot(newClip)`. The only differences are the array (`squirrelCheersVO` versus `squirrelFrustratedVO`) and the field that remembers the previous pick (`lastSquirrelCheer` versus `lastSquirrelFrustrated`). The explanatory comment lives only in the cheer method, and the frustration method says it uses "the same no-repeat draw as the cheer method".

The duplication exists because the remembered clip is a separate private field per voice set. The shared part needs to both read and update that field. I want one private helper that takes the clip array and the remembered clip, does the draw, updates the remembered clip and plays the result. The two public methods then shrink to a single call each.

The obvious alternative is a helper that returns the chosen clip, with each public method storing and playing it. I prefer passing the remembered clip by `ref`, for two reasons. First, the store and the play then stay in one place, so the public methods cannot forget one of them. Second, a returning helper would need some signal for "the array is empty". Using null for that signal is ambiguous, because an array element could itself be null, and today such an element would still be stored and handed to `PlayOneShot`. With `ref`, the helper body is just the existing body with the names swapped. The empty-array branch, the null-element case and the loop condition all behave exactly as they do now. The `ref` target is a field of this same component, so that is legal and cheap.

Keeping the play inside the helper also keeps one quirk intact. These voice lines call `audio.PlayOneShot` directly, without reapplying `volume` the way `PlaySFX` does. That difference is not part of this task, so the helper plays exactly as the two methods do now. Changing it would alter what players hear and would belong in a separate decision.

The loop's explanatory comment moves into the helper, where the loop now lives. Its statements still hold word for word: seeding with the last clip forces at least one draw, `Range` excludes its upper bound, and a single-clip list stops after one draw. The frustration method's comment refers to "the same no-repeat draw as the cheer method", which would no longer describe where the logic lives. I reword it to note that the frustrated lines keep their own last pick, which is the real reason the two public methods still exist separately. The file header promises no repeats whenever the list holds more than one clip, and that stays true.

Edge cases stay the same because the code path is identical. An empty array skips everything, plays nothing and leaves the remembered clip untouched. A null array still throws on `.Length`, as it does today. An array whose only elements equal the remembered clip would still loop forever if it had two or more entries, for example two null slots after a null start. That is existing behaviour, and I am not changing it in a refactor.

Take cheers set to Cheer1 and Cheer2 with nothing remembered. On the first call `newClip` starts as null, which equals the remembered null, so the loop draws and gets Cheer1 or Cheer2. Say it gets Cheer1: that clip is stored and played. On the next call the remembered clip is Cheer1, so the loop keeps drawing until it gets Cheer2. The old lines and the new helper give exactly these results. With the cheers list set to just OnlyCheer, both versions draw once, break, store OnlyCheer and play it, and a second call plays OnlyCheer again.

Tests that already call both public methods and swap in a single-clip cheer list should pass unchanged. A useful extra check is that two successive calls on a two-clip list never return the same clip. Another is that the cheer and frustration histories stay independent, so a frustrated pick never affects which cheer comes next.

@@ -37,34 +37,27 @@
 	public float volume = 1.0f;
 
 	public void PlayRandomSquirrelCheer(){
+		PlayRandomClip(squirrelCheersVO, ref lastSquirrelCheer);
+	}
+
+	public void PlayRandomSquirrelFrustration(){
+		// Frustrated lines keep their own last pick, so they never affect which cheer comes next.
+		PlayRandomClip(squirrelFrustratedVO, ref lastSquirrelFrustrated);
+	}
+
+	private void PlayRandomClip(AudioClip[] clips, ref AudioClip lastClip){
 		// Seeding the pick with the last clip makes the loop draw at least once and redraw until
 		// the clip differs. Range excludes its upper bound, so with three clips and the last at
 		// index 1, it redraws until it gets index 0 or 2. A single-clip list stops after one draw.
-		AudioClip newClip = lastSquirrelCheer;
-		if (squirrelCheersVO.Length > 0){
-			while(newClip == lastSquirrelCheer){
-				newClip = squirrelCheersVO[UnityEngine.Random.Range(0, squirrelCheersVO.Length)];
-				if (squirrelCheersVO.Length == 1){
+		AudioClip newClip = lastClip;
+		if (clips.Length > 0){
+			while(newClip == lastClip){
+				newClip = clips[UnityEngine.Random.Range(0, clips.Length)];
+				if (clips.Length == 1){
 					break;
 				}
 			}
-			lastSquirrelCheer = newClip;
-			audio.PlayOneShot(newClip);
-		}
-	}
-
-	public void PlayRandomSquirrelFrustration(){
-		// This uses the same no-repeat draw as the cheer method, kept separately for the
-		// frustrated lines.
-		AudioClip newClip = lastSquirrelFrustrated;
-		if (squirrelFrustratedVO.Length > 0){
-			while(newClip == lastSquirrelFrustrated){
-				newClip = squirrelFrustratedVO[UnityEngine.Random.Range(0, squirrelFrustratedVO.Length)];
-				if (squirrelFrustratedVO.Length == 1){
-					break;
-				}
-			}
-			lastSquirrelFrustrated = newClip;
+			lastClip = newClip;
 			audio.PlayOneShot(newClip);
 		}
 	}
